When the health check finds leftover registry keys from an earlier add-in installation, it says only that some exist, then asks the user to agree to delete them. Neither the help text nor the confirmation says which keys are meant or what product they belong to, so people approve a registry deletion blind.

Both messages should name the leftover keys, with their registry location and the product name recorded in each. A long list must not swamp the dialog: name the first ten and give the number of the rest. What gets detected and deleted stays the same.

The leftover branch of the check sets a comment, an English comment of "Leftover registry keys found", and a help text produced by formatting one resource string with the add-in's name. Nothing in that help text depends on which keys were found. One stale key and a dozen stale keys give the user exactly the same words.

The confirmation has the same gap, and there it matters more. It formats ConfirmDeleteLeftoverKeysPrompt with the add-in's name twice and offers Yes and No buttons. The deletion loop then walks m_leftoverRegKeys and calls RegistryHelper.DeleteKey for each one. The user is agreeing to a registry deletion, and the dialog holds nothing they could compare with what they know about their machine.

The information does exist at one moment. When the scan matches a key, it has both the key and productNameValue in hand, and it writes both to the report log. It then adds only currChildKeyName to foundKeys, so the product name is gone by the time any message is built. The cause is therefore what the scan returns, and the messages can only be as informative as that.

I want the scan to keep the pair. A small private class, LeftoverRegKey, carries KeyName and ProductName, and the list becomes a list of those. The deletion loop passes KeyName to DeleteKey, which is the same string it passes today under the same parent, so the set of deleted keys and their order do not move.

I considered a second list of product names running alongside the first, but two lists that must stay in step are easy to break later. A dictionary from key to product would hold the pair too, yet it makes no promise about enumeration order, and I want the messages to list keys in the order the scan found them. Reading the registry again when the prompt is built is worse still, because the dialog could then describe something other than what the loop deletes.

For the text itself, one helper, AppendLeftoverDetails, takes a finished message and adds a blank line, the parent key path, and one line per leftover. Both the help text and the prompt go through it, so the two cannot drift apart. It appends after SafeFormat has run, not through a new placeholder. That matters because a product name is registry data and may contain braces, which would be hazardous inside a format string.

Appending also avoids touching the translated resources. A new placeholder would have to be added to every translation of those strings, and any that lacked it would silently drop the details. What I add is a path, names and punctuation, so it reads the same in every language. For that reason the overflow line is just a count with a plus sign and not an English phrase.

Take one leftover, a subkey called A1 whose product name matches the search list. Today the help text is the formatted resource string and stops there, and A1 appears only in the log. With the new lines the same string is followed by a blank line, then HKEY_CURRENT_USER\Software\Microsoft\VSTA\Solutions, then an indented dash, the product name, and (A1). The prompt gains the same block after its own wording.

Now take twelve leftovers. Today both messages are again the bare resource strings. With the new lines they show the path, the first ten keys, and a last line reading "... (+2)". All twelve are still deleted on Yes, because the loop runs over the whole list and the limit applies only to what is shown. With exactly ten, all ten are listed and there is no overflow line, since nothing is left to count.

The limit exists because a message box grows with its text, and a long enough list could push the buttons off a small screen. Ten seems enough to recognise what is involved while keeping the dialog compact. I make it a named constant so that the number is explained in one place and is easy to adjust.

The path shown starts with the name of the current user hive. The scan probably opens the parent key there, and DeleteKey probably works in the same hive since it is given only the relative parent path, but I should confirm both before relying on the wording. Using Registry.CurrentUser.Name instead of typing the hive name keeps it in the form registry tools display.

The visible difference for other code is the longer, multi-line HelpText in the leftover case. Whatever displays or writes it has to cope with line breaks, which is probably fine for a help text but still has to be checked. Comment and EnglishComment keep their current values, so anything that keys on those short strings is unaffected.

The rest of the program is otherwise insulated. The checker that tests whether the add-in is enabled uses AdfdiRegKey, AdfdiVersionsString and ProductNameForSearch, and the report class constructs this checker without arguments; none of that changes. The list type and the scan method are private, so their new element type stays inside the class. I keep the method's name and extend its return comment to mention the product name.

A test should create a subkey with a ProductName from ProductNameForSearch, run the check with no installation present, and assert that HelpText contains the subkey name, the product name and the parent path. Existing tests already write such a value, so the setup is familiar. Further cases should pin ten keys giving no overflow line, eleven giving "(+1)", and a product name with braces appearing verbatim. The prompt is harder to cover because it opens a dialog, but it shares the helper, so the help text cases exercise the same formatting.

@@ -22,7 +22,7 @@
     /// </summary>
     internal AdfdiInstallationChecker()
     {
-      m_leftoverRegKeys = new List<string>();
+      m_leftoverRegKeys = new List<LeftoverRegKey>();
       AdfdiRegKey = new List<string>();
       AdfdiVersionsString = string.Empty;
       m_leftoverRegistryFound = false;
@@ -124,7 +124,8 @@
         // Add additional comment
         Item.Comment = FormResources.AdfdiInstalledLeftoverKeysFailureComment;
         Item.EnglishComment = "Leftover registry keys found";
-        Item.HelpText = StringHelper.SafeFormat(FormResources.AdfdiInstalledLeftoverKeysFailureHelpText, "ADF Desktop Integration");
+        Item.HelpText = AppendLeftoverDetails(
+          StringHelper.SafeFormat(FormResources.AdfdiInstalledLeftoverKeysFailureHelpText, "ADF Desktop Integration"));
       }
     }
 
@@ -152,7 +153,8 @@
       // Prompt for user permission
       DialogResult result =
         MessageHelper.ShowMessage(
-          StringHelper.SafeFormat(FormResources.ConfirmDeleteLeftoverKeysPrompt, "ADF Desktop Integration", "ADF Desktop Integration"),
+          AppendLeftoverDetails(
+            StringHelper.SafeFormat(FormResources.ConfirmDeleteLeftoverKeysPrompt, "ADF Desktop Integration", "ADF Desktop Integration")),
           StringHelper.SafeFormat(FormResources.ConfirmDeleteLeftoverKeysTitle, "ADF Desktop Integration"),
           MessageBoxButtons.YesNo,
           MessageBoxIcon.Information
@@ -165,9 +167,9 @@
       HealthCheckLogger.Logger.LogToReport("");
       HealthCheckLogger.Logger.LogToReport("Attempting to delete leftover registry keys");
 
-      foreach (string regKey in m_leftoverRegKeys)
-      {
-        RegistryHelper.DeleteKey(LegacyLeftoverRegistryParentKeyName, regKey);
+      foreach (LeftoverRegKey regKey in m_leftoverRegKeys)
+      {
+        RegistryHelper.DeleteKey(LegacyLeftoverRegistryParentKeyName, regKey.KeyName);
       }
 
       // Log
@@ -175,20 +177,57 @@
     }
 
     /// <summary>
+    /// Appends the location, product names and key names of the leftover keys to a message.
+    /// At most MaxListedLeftoverKeys keys are named; the remaining ones are only counted.
+    /// </summary>
+    /// <param name="message">
+    /// The message to extend. It must be formatted already, because a product name
+    /// is registry data and may contain braces.
+    /// </param>
+    /// <returns>
+    /// The message followed by the details of the leftover keys.
+    /// </returns>
+    private string AppendLeftoverDetails(string message)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(message);
+      lines.Add(string.Empty);
+
+      // Location shared by all leftover keys
+      lines.Add(string.Format(@"{0}\{1}", Registry.CurrentUser.Name, LegacyLeftoverRegistryParentKeyName));
+
+      int listedCount = Math.Min(m_leftoverRegKeys.Count, MaxListedLeftoverKeys);
+      for (int i = 0; i < listedCount; i++)
+      {
+        LeftoverRegKey regKey = m_leftoverRegKeys[i];
+        lines.Add(string.Format("  - {0} ({1})", regKey.ProductName, regKey.KeyName));
+      }
+
+      // Count the keys that are not named
+      int unlistedCount = m_leftoverRegKeys.Count - listedCount;
+      if (unlistedCount > 0)
+      {
+        lines.Add(string.Format("  ... (+{0})", unlistedCount));
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
     /// Gets a list of keys that caused legacy installer (rolling installer) to believe that the software
     /// was installed. This may not be typical and thus not able to recognize with existing API.
     /// </summary>
     /// <returns>
     /// A list of keys that caused legacy installer (rolling installer) to believe that the software
-    /// was installed.
+    /// was installed, each with the product name that identified it.
     /// Throw if any error occurs.
     /// </returns>
-    private static List<string> GetLegacyLeftoverRegistrySubKeyNames()
+    private static List<LeftoverRegKey> GetLegacyLeftoverRegistrySubKeyNames()
     {
       // Prepare to track
       RegistryKey parentKey = null;
       RegistryKey childKey = null;
-      List<string> foundKeys = new List<string>();
+      List<LeftoverRegKey> foundKeys = new List<LeftoverRegKey>();
       string parentKeyName = LegacyLeftoverRegistryParentKeyName;
       string childKeyName = string.Empty;
       const string keyName = "ProductName";
@@ -224,7 +263,7 @@
                     HealthCheckLogger.Logger.LogToReport("Leftover key found: {0} with ProductName={1}", childKey.Name, productNameValue);
 
                     // VSTA leftover key found add into found list
-                    foundKeys.Add(currChildKeyName);
+                    foundKeys.Add(new LeftoverRegKey(currChildKeyName, productNameValue));
                     break;
                   } // If
                 } // For
@@ -320,11 +359,39 @@
                                                                              "Oracle ADF Desktop Integration Runtime Add-in for Excel"
                                                                          };
 
-    // List of keys to be removed
-    private List<string> m_leftoverRegKeys;
+    // Largest number of leftover keys named in a message, to keep the dialog at a usable size
+    private const int MaxListedLeftoverKeys = 10;
+
+    // List of keys to be removed, each with its product name
+    private List<LeftoverRegKey> m_leftoverRegKeys;
 
     // Flag to indicate discovery of leftover
     private bool m_leftoverRegistryFound;
+
+    /// <summary>
+    /// A leftover registry key together with the product name recorded in it.
+    /// </summary>
+    private sealed class LeftoverRegKey
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      internal LeftoverRegKey(string keyName, string productName)
+      {
+        KeyName = keyName;
+        ProductName = productName;
+      }
+
+      /// <summary>
+      /// Name of the key, relative to the parent of the leftover keys
+      /// </summary>
+      internal string KeyName { get; private set; }
+
+      /// <summary>
+      /// Product name read from the key
+      /// </summary>
+      internal string ProductName { get; private set; }
+    }
 
     #endregion
   }
